When resetting an agent's token fails, the operation returns Failure with only the exception text. The reset has several steps, and the finished ones are not undone, so an operator cannot tell whether the agent still has its earlier token, holds the temporary one, or already stored the new one, nor whether the certificate thumbprint was registered. The failure text and the matching trace line should also say, in plain words, which step failed and which settings are already stored. The exception text must stay complete and come first, and successful resets must behave as today.

The reset is a chain of calls, several of which leave something behind. It stores the temporary token for the host, registers the certificate thumbprint when one is given, opens a client session, asks the host for a fresh token through RefreshToken, and stores that token over the temporary one. One catch covers all of it, and it sets the result to Failure with `e.ToString()`. Nothing is rolled back, so the same Failure value stands for several quite different states of the agent.

The cause is that the position in the chain is lost once control reaches the catch. Someone who knows the code can often recover it from the stack trace, but that means reading frames and knowing the order of the steps. It also cannot show the difference between a thumbprint that was registered and one that was skipped because the request had null there. The person reading the result wants to know what the agent holds now and whether a retry starts from a clean point.

I considered undoing the finished steps on failure. That would need the previous token and the previous thumbprint, and nothing here reads either of them before overwriting. It would also change what a failed reset leaves behind, and a later connection may depend on the temporary token still being there. Reporting the state is the smaller promise and it changes no stored data, so I keep the steps and their order and only make the outcome legible.

Separate try blocks around each call would also give a precise message, but they would repeat the failure handling many times and need early exits inside the using block. Instead I keep a marker on the thread object that moves forward just before each step begins. The catch then reads the marker. An ordered enum suits this, because "did the temporary token get stored" becomes a simple comparison: any step later than `StoreTempToken` means that call returned. The thumbprint needs its own flag, since passing that point does not prove a registration took place.

The position of each assignment matters. The marker has to be set before the call it describes, otherwise an exception would be blamed on the step before. The thumbprint flag has to be set after `RegisterThumbprint` returns, so a registration that throws is not reported as done. The marker starts at reading the request, which covers a failure before the first store, for instance a missing request object. In that case the text says that no finished step changed a stored setting. I word it that way because a store that throws halfway could have had some effect I have no knowledge of.

There is one less obvious case at the end. The success values are assigned inside the using block, and the session is disposed afterwards. If disposal throws, the catch turns the result into Failure although the new token is already stored. Without a separate step for closing the session, my text would claim that storing the new token failed, which would be wrong and would send the operator in the wrong direction. So the marker moves once more right after the second `SetAgentAuthToken`, and the description for that step says that the new token is stored. Whether such a failure should count as success is another question, and I leave the result as Failure.

Take a request with a null thumbprint where the session constructor throws an InvalidOperationException with the message "refused". Today `ResultException` holds "System.InvalidOperationException: refused" followed by the stack trace. With the change it holds that same text, a line break, and then "Token reset failed while opening the session to the host. The temporary token is stored for the host." The trace line still begins with "Cannot reset token error" and carries the same combined text.

Now take a request with a thumbprint where `RefreshToken` throws. Today the result is again just the exception text. Afterwards the added line reads "Token reset failed while requesting the new token. The temporary token is stored for the host. The certificate thumbprint is registered." If the failure comes while the new token is being stored, the step name tells the reader that the host has already answered with one, which probably matters when deciding how to retry.

I put the description after the exception text and not before it. The agent's pipe helper builds the request for this operation, and whoever consumes the result may show or match the start of the string; I still have to check that nobody compares the whole of it. Appending keeps such a prefix intact. The request gains no member, so what crosses the pipe stays in the same shape on the way in. The added sentences contain only fixed words, with no token bytes, address or thumbprint value.

A test should make each step throw in turn and check both the named step and the reported state, with the exception text still leading. It should cover null and non-null thumbprints, a registration that throws, and a disposal that throws after the new token is stored. A successful run should still return "New Token assigned" with Success. The storing and registering calls go through static members of `AgentConfigurator`, so substituting them probably takes some setup. The header comment also describes the failure result, so it has to mention the added information.

@@ -2,7 +2,8 @@
  * Long operation that replaces the agent's auth token for a host. It stores the temporary token
  * from the request and registers the certificate thumbprint if one is given. It then opens an HTTP
  * client session to the host and stores the token returned by RefreshToken. Any exception at any
- * step gives Failure with its text, and the steps already done stay done.
+ * step gives Failure with its text, followed by the step that failed and the settings that are
+ * already stored. The steps already done stay done.
  */
 using SCMLib.Agent;
 using SCMLib.Agent.Http;
@@ -37,6 +38,22 @@
 
         private sealed class Impl:SimpleLongOperation<ResetAgentTokenOperation.ResetAgentTokenRequest, string>.OperationThread<ResetAgentTokenOperation>
 		{
+            // The steps in the order they run. DescribeStoredState compares the values, so the
+            // order matters.
+            private enum ResetStep
+            {
+                ReadRequest,
+                StoreTempToken,
+                RegisterThumbprint,
+                OpenSession,
+                RequestNewToken,
+                StoreNewToken,
+                CloseSession
+            }
+
+            private ResetStep currentStep = ResetStep.ReadRequest;
+            private bool thumbprintRegistered = false;
+
             public Impl(ResetAgentTokenOperation operation) : base(operation)
             {
             }
@@ -54,26 +71,36 @@
                     // The temporary token is stored before the session is opened. The refreshed
                     // token later overwrites it for the same host, with the last argument true
                     // instead of false.
+                    this.currentStep = ResetStep.StoreTempToken;
                     AgentConfigurator.SetAgentAuthToken(s.HostAddress, s.TempToken, false);
 
                     // Only null skips registration; an empty string is still passed to
                     // RegisterThumbprint.
                     if (s.CertificateThumbprint != null)
                     {
+                        this.currentStep = ResetStep.RegisterThumbprint;
                         AgentConfigurator.RegisterThumbprint(s.HostAddress, s.CertificateThumbprint);
+                        this.thumbprintRegistered = true;
                     }
+
+                    this.currentStep = ResetStep.OpenSession;
 
                     // The using block disposes the client session even when RefreshToken throws.
                     using (Http.ClientSession session = new Http.ClientSession(s.HostAddress, s.HostPort, true, AgentConfigurator.UseSSL2Host))
                     {
                         Http.AgentHelper ah = new Http.AgentHelper(session);
 
+                        this.currentStep = ResetStep.RequestNewToken;
+
                         // The new token is requested with the agent id and the local machine name.
                         var token = ah.RefreshToken(AgentConfigurator.AgentId, ServerHelper.MachineName);
 
                         Tracer.TraceFormatInfo("Resetting token new authtoken obtained", new object[0]);
 
+                        this.currentStep = ResetStep.StoreNewToken;
                         AgentConfigurator.SetAgentAuthToken(s.HostAddress, token, true);
+                        // Disposing the session can still throw after the new token is stored.
+                        this.currentStep = ResetStep.CloseSession;
 
                         this.OperationResult.TypedReturnValue = "New Token assigned";
                         this.OperationResult.Status.Result = ResultType.Success;
@@ -81,15 +108,54 @@
                 }
                 catch (Exception e)
                 {
+                    // The exception text comes first and stays complete.
+                    string error = string.Format("{0}{1}Token reset failed while {2}. {3}",
+                        e, Environment.NewLine, this.DescribeStep(), this.DescribeStoredState());
+
                     // The message is already formatted here, so the argument array is empty.
-                    Tracer.TraceFormatInfo(string.Format("Cannot reset token error {0}", e), new object[0]);
+                    Tracer.TraceFormatInfo(string.Format("Cannot reset token error {0}", error), new object[0]);
 
                     this.OperationResult.Status.Result = ResultType.Failure;
-                    this.OperationResult.Status.ResultException = e.ToString();
+                    this.OperationResult.Status.ResultException = error;
 
                     return;
                 }
             }
+
+            private string DescribeStep()
+            {
+                switch (this.currentStep)
+                {
+                    case ResetStep.StoreTempToken:
+                        return "storing the temporary token";
+                    case ResetStep.RegisterThumbprint:
+                        return "registering the certificate thumbprint";
+                    case ResetStep.OpenSession:
+                        return "opening the session to the host";
+                    case ResetStep.RequestNewToken:
+                        return "requesting the new token";
+                    case ResetStep.StoreNewToken:
+                        return "storing the new token";
+                    case ResetStep.CloseSession:
+                        return "closing the session to the host";
+                    default:
+                        return "reading the request";
+                }
+            }
+
+            // Only finished steps count; the step that failed is named by DescribeStep.
+            private string DescribeStoredState()
+            {
+                if (this.currentStep <= ResetStep.StoreTempToken)
+                {
+                    return "No finished step changed a stored setting.";
+                }
+
+                string token = this.currentStep == ResetStep.CloseSession ? "new" : "temporary";
+                string thumbprint = this.thumbprintRegistered ? " The certificate thumbprint is registered." : "";
+
+                return string.Format("The {0} token is stored for the host.{1}", token, thumbprint);
+            }
         }
 	}
 }
